Riders have no way to tell from inside the elevator which floor they are on or which one they are heading for. The car knows both, but the only cue on arrival is the state of the up and down buttons. Scene authors should be able to fit an optional row of floor lamps. At rest, the lamp for the current floor is lit. During a trip the destination's lamp blinks at an adjustable rate, and the departed floor's lamp goes out halfway. Elevators without lamps must behave exactly as they do today.

The elevator tracks its position as an index, and that index never reaches the player directly. On arrival currentFloor takes the value of nextFloor and CheckButtonStates runs, so the buttons reflect the new floor, as the comment there says. Buttons only offer up or down, though. On a middle floor of a taller building they would probably look the same as on any other middle floor, and they do not name a destination. For a ride with two separate legs, that is a real gap in what the player can read.

What I want is a small lamp panel driven by state the class already holds. At rest, exactly one lamp is lit, the one for currentFloor. In motion, the lamp for nextFloor blinks, and the lamp for the floor being left stays on during the first leg and goes dark for the second. That split matches how the trip works: the first leg moves the car from the origin out to floorPos times direction, and the second brings it in from the opposite side to zero, so the turnover is the natural moment to say that the old floor is behind you.

I consider lighting only the resting floor and refreshing it from CheckButtonStates, since that already runs on reset and on arrival. It would be shorter, but it mixes two concerns: that method is public, and I know the door controller calls it too, so the lamps would be refreshed for reasons unrelated to travel. It also says nothing during the ride, which is when the player most wants to know. Explicit refreshes at the points where the floor or the trip state changes are clearer.

Another route is a separate component that polls the elevator. currentFloor and isMoving are readable from outside, but nextFloor and the leg timer count are private, so such a component would need new public surface just to draw some lamps. Keeping the display here avoids that, and it can reuse buttonOnMat and buttonOffMat so the panel matches the buttons without another pair of materials to assign.

The lamps must be optional, because existing scenes have none. The array starts as an empty array and not null, so the loops over it do nothing when no one fills it in. A slot left empty in the inspector is skipped as well, which lets an author leave out a lamp for one floor without shifting the others. The array follows the order of floors; if it is shorter, floors past its end simply have no lamp, and if it is longer, the surplus lamps stay off.

For the blink I use count, which each leg already advances by Time.deltaTime before lerp is computed. Mathf.Repeat over twice the blink time gives a position within one on and off cycle, and the lamp is on in the first half. No extra timer is needed, and the blink moves only when the car does. The comment in the first leg says count 2.25 gives a lerp of 0.5, so a leg lasts 4.5 seconds. With the default of 0.5 that is nine half cycles, which leaves the lamp just turning off as the first leg ends and on again as the second begins, so the rhythm restarts at the turnover.

A blink time of zero needs care, because Mathf.Repeat with a zero length divides by zero and would give no usable answer. I treat zero or less as a request for a steady lamp, which is a sensible reading of the setting and gives authors who dislike blinking an easy way out.

Take three floors with lamps for each, the car at floor 1 and a request for floor 2. Today the ride passes with no floor display at any value of count. With the lamps, at count 0.25 in the first leg lamps 1 and 2 are lit and lamp 0 is dark; at count 0.75 lamp 2 is dark and lamp 1 is still lit. At count 0.25 in the second leg only lamp 2 is lit. On arrival currentFloor becomes 2 and lamp 2 stays on without blinking.

Going down works the same way, since nothing in the lamp logic looks at direction. From floor 1 to floor 0, lamp 0 blinks while lamp 1 holds through the first leg, and then lamp 0 alone remains. Every refresh writes all the lamps and not just the one that changed, so no stale lamp can survive from an earlier frame, even if the target index were to change partway through.

Two other moments need the resting display. Start has to light the initial floor, otherwise the panel would show whatever materials the scene was saved with until the first trip. ResetElevatorScene has to do it too, because a reset can cut a trip short and would otherwise leave the panel frozen in mid blink. There I refresh beside the existing call to CheckButtonStates, so the buttons and the lamps settle together.

Nothing in the trip's timing should move. The lamp refresh sits inside the existing loops with no additional yield, and on arrival it comes before isMoving is cleared, so anything waiting for the car to stop finds the lamps already settled. I know the tests press the buttons with offsets of 1 and -1 and then wait on isMoving and currentFloor; those waits should be met on the same frames as before. FloorButtonPressed and the other public members keep their signatures.

A test should supply three lamp renderers and distinct on and off materials, then check that only the current floor's lamp is lit at the start, that the destination lamp shows both states during a trip, that the origin lamp is dark in the second leg, and that only the destination is lit after arrival. A reset in the middle of a trip should leave just the reset floor lit. A blink time of zero should keep the destination lamp on throughout, and a ride with no lamps, or with one empty slot, should complete without an exception.

@@ -63,6 +63,17 @@
     [SerializeField] private GameObject lockedSafe;
     [SerializeField] private Transform keyStartTransform;
 
+    /// <summary>
+    /// One lamp per floor, in the same order as floors. Optional: with an empty array or an empty
+    /// slot there is simply no lamp to light.
+    /// </summary>
+    [SerializeField] private Renderer[] floorIndicators = new Renderer[0];
+    /// <summary>
+    /// Seconds the destination lamp stays on, and then off, while the car travels. Zero or less
+    /// keeps it lit for the whole trip.
+    /// </summary>
+    [SerializeField] private float indicatorBlinkTime = 0.5f;
+
     private float count;
     /// <summary>
     /// Seconds per leg, so a full trip takes about 9 seconds.
@@ -95,6 +106,8 @@
             }
         }
 
+        ShowRestingFloor(currentFloor);
+
         // Seeding lastHeadset here means a first activation through the same headset resumes
         // rather than resets.
         if(EagerScenes.instance.headsets.Count > 0)
@@ -307,6 +320,54 @@
         }
 
         CheckButtonStates() ;
+        // A stopped trip may have left the destination lamp in mid blink.
+        ShowRestingFloor(currentFloor);
+    }
+
+    /// <summary>
+    /// Lights only the lamp of the floor the car is resting at.
+    /// </summary>
+    private void ShowRestingFloor(int floor)
+    {
+        for (int a = 0; a < floorIndicators.Length; a++)
+        {
+            SetIndicator(a, a == floor);
+        }
+    }
+
+    /// <summary>
+    /// Blinks the lamp of nextFloor during a trip. The lamp of the floor being left is lit only
+    /// while leavingFloor is true, which is the first leg.
+    /// </summary>
+    private void ShowTravel(bool leavingFloor)
+    {
+        // count restarts on each leg, so each leg opens with the destination lamp on.
+        bool blinkOn = true;
+        if (indicatorBlinkTime > 0)
+        {
+            blinkOn = Mathf.Repeat(count, indicatorBlinkTime * 2) < indicatorBlinkTime;
+        }
+
+        for (int a = 0; a < floorIndicators.Length; a++)
+        {
+            if (a == nextFloor)
+            {
+                SetIndicator(a, blinkOn);
+            }
+            else
+            {
+                SetIndicator(a, leavingFloor && a == currentFloor);
+            }
+        }
+    }
+
+    private void SetIndicator(int index, bool lit)
+    {
+        // A floor without a lamp is left as an empty slot.
+        if (floorIndicators[index] != null)
+        {
+            floorIndicators[index].sharedMaterial = lit ? buttonOnMat : buttonOffMat;
+        }
     }
 
     public void CheckButtonStates()
@@ -383,6 +444,8 @@
             // car sits at y 45 going up or -45 going down.
             lerp = Mathf.Clamp01(count / elevatorMoveTime);
             elevator.transform.position = Vector3.Lerp(Vector3.zero, floorPos * direction, lerp);
+            // The floor being left keeps its lamp for the whole first leg.
+            ShowTravel(true);
 
             moveTotal = elevator.transform.position.y - EagerMaster.instance.player.transform.position.y;
             playerPos = EagerMaster.instance.player.transform.position;
@@ -447,6 +510,8 @@
             // and keeps rising; going down, it moves from 90 to 0.
             nextPos = Vector3.Lerp(-floorPos * direction, Vector3.zero, lerp);
             elevator.transform.position = nextPos;
+            // From here on only the destination lamp is in use.
+            ShowTravel(false);
 
             playerPos = EagerMaster.instance.player.transform.position;
             playerPos.y = nextPos.y;
@@ -503,6 +568,7 @@
         // currentFloor is updated before CheckButtonStates so the buttons reflect the new floor,
         // and isMoving clears only after that.
         currentFloor = nextFloor;
+        ShowRestingFloor(currentFloor);
         CheckButtonStates();
         isMoving = false;
 
